The notification panel only takes its size and visibility from the controls container when the container is resized. If the container already has a size when the visualiser is initialised, the panel keeps its default layout. It is not fitted, and it shows even where the container is too narrow for it, until someone resizes the window. `Release` also leaves the panel in the container with its last size still set. The panel should match the container from initialisation onwards. After release it should be out of the container and fit to be initialised again like new. The existing size rules should stay as they are.

The layout rules for `_plate` live entirely in `OnVisualizerSizeChanged`. That handler collapses the panel when the container is narrower than 370, and otherwise makes it visible, gives it the container's height and sets its width to the container's width minus 30. Nothing else in the class applies those rules, so the panel obeys them only after a `SizeChanged` event has arrived.

`Initialize` adds `_plate` to `ControlsContrainer.Children` and then subscribes to `SizeChanged`. WPF raises that event when the actual size changes, and it does not replay the current size to a new subscriber. If the container has already been laid out and its size comes from the host, which is probably the usual case, adding a child does not change that size. The handler then stays silent until the next real resize.

Take a container that is 300 by 200 when `Initialize` runs. Under the present lines no event follows, so the panel stays in its created state, normally visible, although 300 is below the minimum of 370. With a container of 800 by 600 the panel should be 770 wide and 600 high, but `Width` and `Height` keep the values they had after construction. With the rules applied during `Initialize`, the first case collapses the panel at once and the second gives it 770 by 600 at once.

`Release` has the matching gap at the other end. It removes the event handler and calls `base.Release()`, but it never takes `_plate` out of the container. Unless the base class empties the container itself, which I would still have to check, a released visualiser leaves its panel on screen, and that panel no longer reacts to resizing. A second `Initialize` on the same instance would then fail in `Children.Add`, because WPF refuses an element that already has a parent.

I treat both gaps as one fault: the panel's layout should follow the container for exactly as long as the visualiser is attached to it. The simplest way is to move the body of the handler into a method that takes a width and a height, `FitPlate`, and call it from both the handler and `Initialize`. Calling the handler directly from `Initialize` would mean inventing a `SizeChangedEventArgs`, which has no public constructor. Copying the rules into `Initialize` would leave two versions of the 370 limit and the 30 margin to keep in step.

The call in `Initialize` needs a condition. A container that has not been through layout reports an actual size of 0 by 0, and fitting to that would collapse the panel. If the container takes its size from its content, a collapsed panel could then keep it from ever growing. The same trap exists for height alone: a container that is 400 wide and 0 high would give the panel a height of 0. So I fit the panel only when both `ActualWidth` and `ActualHeight` are above zero. Otherwise the first layout pass that gives the container a size raises `SizeChanged`, and the handler does the work as it does today.

In `Release` the panel has to leave the container before `base.Release()` runs, since the base class may drop its reference to `ControlsContrainer`. Unsubscribing stays the first step, so a size change caused by removing the child cannot reach the handler. `Children.Remove` does nothing when the element is not in the collection, so it causes no trouble if the container was already emptied.

Removing the panel is not quite enough for a second `Initialize`. If the last container was 300 wide, `_plate` is still `Collapsed`, and if it was 800 by 600, it still carries 770 and 600 as explicit values. In a new container that has no size yet, the panel would start from those leftovers instead of its created state. I therefore want `Release` to restore the width, height and visibility that the panel had when the constructor finished setting it up.

`ClearValue` on the three properties would be shorter, but it would also discard any value set on the root element of the panel's own markup, because those count as local values too. Remembering the three values in the constructor avoids relying on what that markup contains. `Width` and `Height` are `NaN` when nobody has set them, and assigning `NaN` back is the normal way to ask for automatic sizing, so an unset size survives the round trip.

The rules themselves do not move. A width of 369 still collapses the panel, 370 still shows it at a width of 340, and a width of 400 still gives 370. The public overrides keep their signatures, and the plugin registers the visualiser only by its type, so that registration is unaffected. The summary comment at the top of the file describes what `Initialize` and `Release` do, so it has to describe the new behaviour as well.

A test on an STA thread should arrange a container at 300 by 200 before `Initialize` and expect a collapsed panel, then repeat with 800 by 600 and expect 770 by 600 without any resize. It should also check that a container without a size leaves the panel untouched until its first layout. Finally, it should call `Release`, expect the panel to be gone from the container's children, and initialise the same instance again without an exception.

@@ -1,9 +1,11 @@
 /*
  * Plugin visualiser that hosts a NotificationPanel bound to a NotificationPanelViewModel inside
- * the plugin's controls container. Initialize adds the panel and subscribes to the container's
- * size changes, and Release unsubscribes before calling the base release. Channel status events
- * update the panel's warnings, and resizing hides the panel below a fixed width. The DrawingVisual
- * returned by RenderVisual is only ever emptied here.
+ * the plugin's controls container. Initialize adds the panel, subscribes to the container's size
+ * changes and fits the panel at once if the container already has a size. Release unsubscribes,
+ * takes the panel out of the container and restores its initial layout before calling the base
+ * release. Channel status events update the panel's warnings, and the panel is hidden while the
+ * container is below a fixed width. The DrawingVisual returned by RenderVisual is only ever
+ * emptied here.
  */
 using System;
 using Gardalor.RealTimeFrameProviding;
@@ -20,6 +22,11 @@
     private readonly NotificationPanel _plate;
     private readonly NotificationPanelViewModel _detectorState;
     private readonly DrawingVisual _visual;
+    // The layout the panel was created with; Release restores it, because the size of the old
+    // container no longer applies.
+    private readonly Double _initialPlateWidth;
+    private readonly Double _initialPlateHeight;
+    private readonly Visibility _initialPlateVisibility;
     #endregion
 
     #region Public properties
@@ -39,6 +46,11 @@
         // The panel displays warnings through data binding, so ProcessEvent only updates the view
         // model.
         _plate.DataContext = _detectorState;
+
+        // Width and Height are NaN here unless the panel sets them itself.
+        _initialPlateWidth = _plate.Width;
+        _initialPlateHeight = _plate.Height;
+        _initialPlateVisibility = _plate.Visibility;
     }
     #endregion
 
@@ -49,6 +61,16 @@
         ControlsContrainer.Children.Add(_plate);
 
         ControlsContrainer.SizeChanged += OnVisualizerSizeChanged;
+
+        // SizeChanged does not report the size the container already has, so that size is applied
+        // here. A container without a size yet raises SizeChanged when layout gives it one; fitting
+        // the panel to zero before that could keep a content-sized container from growing.
+        var containerWidth = ControlsContrainer.ActualWidth;
+        var containerHeight = ControlsContrainer.ActualHeight;
+        if (containerWidth > 0 && containerHeight > 0)
+        {
+            FitPlate(containerWidth, containerHeight);
+        }
     }
 
     public override void ProcessEvent(Guid channelId, RawEvent channelEvent,  Boolean isAlarm)
@@ -71,6 +93,12 @@
     public override void Release()
     {
         ControlsContrainer.SizeChanged -= OnVisualizerSizeChanged;
+
+        // The panel leaves the container while the container is still available, so that it does not
+        // stay on screen and can be added again by a later Initialize.
+        ControlsContrainer.Children.Remove(_plate);
+        RestoreInitialPlateLayout();
+
         base.Release();
     }
     #endregion
@@ -81,20 +109,34 @@
         var panel = (Panel)sender;
         if (panel == null) return;
 
+        FitPlate(panel.ActualWidth, panel.ActualHeight);
+    }
+
+    // Applies the container's size to the panel, both on Initialize and on every later resize.
+    private void FitPlate(Double containerWidth, Double containerHeight)
+    {
         const Double minWidth = 370;
         // The container must be at least 370 wide for the panel to show; for example, 369
         // collapses it and 370 shows it.
-        var isWidthLessthanMinwidth = panel.ActualWidth < minWidth;
+        var isWidthLessthanMinwidth = containerWidth < minWidth;
         if (isWidthLessthanMinwidth)
         {
             _plate.Visibility = Visibility.Collapsed;
             return;
         }
         _plate.Visibility = Visibility.Visible;
-        _plate.Height = panel.ActualHeight;
+        _plate.Height = containerHeight;
         // The panel is sized 30 narrower than the container; for example, a width of 400 gives a
         // panel width of 370.
-        _plate.Width = panel.ActualWidth - 30;
+        _plate.Width = containerWidth - 30;
+    }
+
+    // Undoes FitPlate, so that the next container starts with the panel as it was created.
+    private void RestoreInitialPlateLayout()
+    {
+        _plate.Width = _initialPlateWidth;
+        _plate.Height = _initialPlateHeight;
+        _plate.Visibility = _initialPlateVisibility;
     }
     #endregion
 }
